The consumption tax box on the child layout property panel is sometimes greyed out, and nothing on the panel says why. The user cannot tell whether the layout simply has no price item with tax calculation or whether editing is restricted. When the box is available, there is also no sign of how many price items are involved. Please show a short line with the tax choice: the reason when it cannot be used, otherwise the number of price items with tax calculation. When the box is available must not change, and the controls below may move down to make room.

SetTaxGroupBoxEnable decides whether the tax choice can be used. It walks the items of the child layout, looks for a PriceItem whose tax type is not None, and stops at the first match. The result is one boolean, combined with readOnly to set taxGroupBox.Enabled. So the method knows exactly why the box ends up disabled, and then throws that knowledge away.

That leaves the user with one grey box for two different situations. Either the layout has no price item with tax calculation, which the user can fix by changing an item, or the panel is read-only, which no change to the items will help. The two call for different actions and look the same. The enabled case is thin as well: a layout with one such price item and a layout with ten present an identical box.

The natural place for the answer is the method that already computes it. If the loop counts instead of stopping, the count serves both purposes: above zero means the choice is available, and the number itself is worth showing. Enabled becomes count > 0 && !readOnly, which is true in exactly the cases where has && !readOnly is true now. Whoever calls SetTaxGroupBoxEnable to refresh the box also refreshes the text, so the two cannot drift apart.

The wording goes into a small private method, GetTaxHint, which takes the count. With no layout it returns an empty text, since there is nothing to explain yet. Read-only comes before the count, because it holds whatever the items are, and telling the user to look for a price item would be misleading while editing is restricted. After that, a zero count gives the missing-item reason, and anything else gives the count.

Take a layout whose price items have the tax types None, taxed and taxed, with readOnly false. Today the loop sets has to true at the second price item, breaks, and the box is enabled with no further word. With the count, the loop runs to the end, reaches 2, enables the box just the same and shows 対象の価格項目: 2件. If the same layout is read-only, the box is disabled in both versions, but now the line reads 編集が制限されているため選べません.

Now take a layout that holds no PriceItem at all. Today has stays false and the box goes grey without comment. With the new lines count stays 0, the box is still grey, and the text is 税計算付きの価格項目がないため選べません. A layout whose only price item has PriceType.None gives that same text, which is right, because the condition is about tax calculation and not about price items in general.

I considered a tooltip, but a disabled WinForms control does not receive the mouse events a tooltip needs, so it would fail in the very case that matters. Putting the reason into the caption of the group box would avoid any layout work, but it mixes a fixed title with changing text and is drawn grey along with the box. A label beside the group, as a child of mainPanel, is not disabled when only the group is. In the read-only case the whole panel is probably disabled too, so the label would turn grey there, but its text still says what is going on.

The label needs a row of its own. I place it at y 98 under the tax group and move the four rows below it down by 22 pixels each, so the fixed page count box goes from 104 to 126 and the tag box from 196 to 218. Every label and check box moves by the same amount as its number box, which keeps the rows aligned. The height of the control grows from 240 to 262 to match. A host that gives the panel a fixed smaller size would show less of the last row, so that still has to be checked in the place where it is docked.

Dropping the early break means every price item is now examined, not only those up to the first match. The work per item is one cast and one comparison, so the cost is no concern. It does rely on each PriceItem having item.tax filled in, which the present loop already assumes for every price item it passes on the way to a match. LayoutControl obtains the panel through CreateItemPropertyControl and sets its owner; neither the constructor nor the signature of SetTaxGroupBoxEnable changes, so that keeps compiling.

A test should pin down the pairing of state and text: no layout gives an empty text and a disabled box, a count of zero gives the missing-item reason, two taxed items among others give 2件 and an enabled box, and read-only gives the restriction text whatever the count is. It is also worth checking that calling SetTaxGroupBoxEnable again after a price item's tax type has changed updates the line along with the box.

@@ -39,7 +39,7 @@
         private RadioButton taxNoneRadioButton, tax1RadioButton, tax2RadioButton;
         private CheckBox fixPagesCheckBox, defaultPagesCheckBox;
         private NumericUpDown fixPagesNumericUpDown, defaultPagesNumericUpDown, userDefineNumericUpDown, tagNumericUpDown;
-        private Label userDefineLabel, tagLabel;
+        private Label userDefineLabel, tagLabel, taxHintLabel;
 
         public bool IsSavePreset { get; set; }
         public bool IsModify { get; set; }
@@ -99,25 +99,35 @@
 
         /// <summary>
         /// 税計算付きの価格項目がある子レイアウトだけ消費税率を選べるようにする
+        /// 選べない理由、または対象の件数を下のラベルに表示する
         /// </summary>
         public void SetTaxGroupBoxEnable()
         {
-            bool has = false;
+            int count = 0;
             if (clyt != null)
             {
-                // Stops at the first price item whose tax type is not None; with no such item, or
-                // no layout, the tax choice stays disabled.
+                // Counts every price item whose tax type is not None; with no such item, or no
+                // layout, the tax choice stays disabled.
                 foreach (LayoutItemBase it in clyt.items)
                 {
                     PriceItem p = it as PriceItem;
-                    if (p != null && p.item.tax.type != PriceType.None)
-                    {
-                        has = true;
-                        break;
-                    }
+                    if (p != null && p.item.tax.type != PriceType.None) count++;
                 }
             }
-            taxGroupBox.Enabled = has && !readOnly;
+            taxGroupBox.Enabled = count > 0 && !readOnly;
+            taxHintLabel.Text = GetTaxHint(count);
+        }
+
+        /// <summary>
+        /// Text shown under the tax box for the given number of price items with tax calculation.
+        /// The read-only reason comes first, because it holds whatever the items are.
+        /// </summary>
+        private string GetTaxHint(int count)
+        {
+            if (clyt == null) return "";
+            if (readOnly) return "編集が制限されているため選べません";
+            if (count == 0) return "税計算付きの価格項目がないため選べません";
+            return "対象の価格項目: " + count + "件";
         }
 
         /// <summary>
@@ -225,14 +235,16 @@
             tax1RadioButton = new RadioButton { AutoSize = true, Location = new Point(100, 20), Text = "税率1" };
             tax2RadioButton = new RadioButton { AutoSize = true, Location = new Point(190, 20), Text = "税率2" };
             taxGroupBox.Controls.AddRange(new Control[] { taxNoneRadioButton, tax1RadioButton, tax2RadioButton });
-            fixPagesCheckBox = new CheckBox { AutoSize = true, Location = new Point(14, 106), Text = "印刷枚数を固定する" };
-            fixPagesNumericUpDown = new PartnerNumericUpDown { Location = new Point(200, 104), Size = new Size(80, 23), Maximum = 9999 };
-            defaultPagesCheckBox = new CheckBox { AutoSize = true, Location = new Point(14, 136), Text = "印刷枚数の初期値" };
-            defaultPagesNumericUpDown = new PartnerNumericUpDown { Location = new Point(200, 134), Size = new Size(80, 23), Maximum = 9999 };
-            userDefineLabel = new Label { AutoSize = true, Location = new Point(12, 169), Text = "特殊値" };
-            userDefineNumericUpDown = new PartnerNumericUpDown { Location = new Point(130, 166), Size = new Size(120, 23), Maximum = int.MaxValue };
-            tagLabel = new Label { AutoSize = true, Location = new Point(12, 199), Text = "Tag値" };
-            tagNumericUpDown = new PartnerNumericUpDown { Location = new Point(130, 196), Size = new Size(120, 23), Maximum = int.MaxValue };
+            // Outside the group box, so the reason is not greyed out together with the tax choice.
+            taxHintLabel = new Label { AutoSize = true, Location = new Point(12, 98) };
+            fixPagesCheckBox = new CheckBox { AutoSize = true, Location = new Point(14, 128), Text = "印刷枚数を固定する" };
+            fixPagesNumericUpDown = new PartnerNumericUpDown { Location = new Point(200, 126), Size = new Size(80, 23), Maximum = 9999 };
+            defaultPagesCheckBox = new CheckBox { AutoSize = true, Location = new Point(14, 158), Text = "印刷枚数の初期値" };
+            defaultPagesNumericUpDown = new PartnerNumericUpDown { Location = new Point(200, 156), Size = new Size(80, 23), Maximum = 9999 };
+            userDefineLabel = new Label { AutoSize = true, Location = new Point(12, 191), Text = "特殊値" };
+            userDefineNumericUpDown = new PartnerNumericUpDown { Location = new Point(130, 188), Size = new Size(120, 23), Maximum = int.MaxValue };
+            tagLabel = new Label { AutoSize = true, Location = new Point(12, 221), Text = "Tag値" };
+            tagNumericUpDown = new PartnerNumericUpDown { Location = new Point(130, 218), Size = new Size(120, 23), Maximum = int.MaxValue };
             foreach (RadioButton r in new[] { taxNoneRadioButton, tax1RadioButton, tax2RadioButton }) r.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked) Changed(s, e); };
             fixPagesCheckBox.CheckedChanged += Changed;
             defaultPagesCheckBox.CheckedChanged += Changed;
@@ -240,12 +252,12 @@
             defaultPagesNumericUpDown.ValueChanged += Changed;
             userDefineNumericUpDown.ValueChanged += Changed;
             tagNumericUpDown.ValueChanged += Changed;
-            mainPanel.Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new Point(12, 15), Text = "レイアウト名" }, captionTextBox, taxGroupBox,
+            mainPanel.Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new Point(12, 15), Text = "レイアウト名" }, captionTextBox, taxGroupBox, taxHintLabel,
                 fixPagesCheckBox, fixPagesNumericUpDown, defaultPagesCheckBox, defaultPagesNumericUpDown, userDefineLabel, userDefineNumericUpDown, tagLabel, tagNumericUpDown });
             Controls.Add(mainPanel);
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "ChildLayoutProperty";
-            Size = new Size(370, 240);
+            Size = new Size(370, 262);
         }
     }
 }
